Several checks in the checkpoint and kill-zone tests fail with messages that give no clue what broke. A tuple comparison reports only four unnamed booleans. Bare true/false checks report "Expected True, got False". A missing ragdoll shows up as a null-reference crash instead of a test failure. Each of these checks should say which behaviour of the checkpoint, player, zone or ragdoll was expected.

When the checkpoint test fails, it is hard to read. After a second checkpoint is entered, the test packs four separate facts into one `Assert.Equal((true, false, false, false), (...))`: whether "Checkpoint OFF" plays, `activated`, the title's `activeSelf`, and the lives text's `activeSelf`. If the title is left visible, xUnit prints two four-element tuples of booleans. Nothing in that output says which position is the title and which is `activated`. The earlier checks on "Checkpoint ON", the title, "Door Close" and "Door Open" are bare `Assert.True` calls, so they report only that a false came back.

The kill-zone test has the same weakness. It also has a worse one. It looks up the ragdoll with `Object.FindObjectOfType<DeadRagdoll>()` and then reads `ragdoll.rb.velocity` with no check that anything was found. If the kill zone never spawns a ragdoll, the test does not fail at an assertion. It throws a NullReferenceException from inside the test body, which looks like a bug in the test rather than in the game. `Assert.True(player == null)`, `Assert.False(zone.active)`, `Assert.True(zone.active)` and `Assert.True(ragdoll == null)` each fail with only "Expected True/False". A reader then has to count steps in the test to work out whether the player survived, the zone re-armed too early, or the ragdoll lingered.

I'll split the tuple into four single checks. Each gets a message naming the checkpoint part it is about, and the other bare checks in that test get messages too. I'll add an explicit existence check for the ragdoll, using the `!=` counterpart of the `== null` comparison that the file already uses for Unity objects, so a missing ragdoll becomes a clear failure before `.rb` is touched. The zone and destruction checks get messages that name the expected state. I'm using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides. They need no new import and keep the file's assertion style. I considered `Assert.Single(Object.FindObjectsOfType<DeadRagdoll>())` to enforce the comment's "a single ragdoll" claim. The player also carries a `DeadRagdoll` component, though, and whether its destruction has fully taken effect by that point probably depends on the host. I won't tighten the test in a way that might fail for reasons unrelated to error reporting.

Splitting the tuple has one trade-off. The first failing check stops the test, so a run no longer shows all four values at once. The named message is worth more, and no condition is dropped or loosened: each of the four expected values is still asserted exactly as before.

For example, suppose the second checkpoint fails to hide the first checkpoint's title. Today the failure reads Expected (True, False, False, False), Actual (True, False, True, False). Afterwards it reads "the first checkpoint's title should be hidden once a second checkpoint is entered". Or suppose no ragdoll is spawned. Today that is a NullReferenceException at `ragdoll.rb`. Afterwards it is a failed assertion saying a DeadRagdoll should exist one step after the kill. Passing runs behave identically, and the existing comments stay accurate.

@@ -25,17 +25,20 @@
         Assert.Same(checkpoint, Checkpoint.active);
         // Activation plays "Checkpoint ON", shows the title, and writes the lives count into the
         // text.
-        Assert.True(anim.IsPlaying("Checkpoint ON"));
-        Assert.True(checkpoint.title.activeSelf);
+        Assert.True(anim.IsPlaying("Checkpoint ON"), "an activated checkpoint should play \"Checkpoint ON\"");
+        Assert.True(checkpoint.title.activeSelf, "an activated checkpoint should show its title");
         Assert.Equal("3", checkpoint.text.text);
         checkpoint.Close();
-        Assert.True(anim.IsPlaying("Door Close"));
+        Assert.True(anim.IsPlaying("Door Close"), "Close should play \"Door Close\"");
         checkpoint.Open();
-        Assert.True(anim.IsPlaying("Door Open"));
+        Assert.True(anim.IsPlaying("Door Open"), "Open should play \"Door Open\"");
         // Entering a second checkpoint deactivates the first: it plays "Checkpoint OFF" and hides
         // its title and lives text.
         Enter(MakeCheckpoint(2), Player);
-        Assert.Equal((true, false, false, false), (anim.IsPlaying("Checkpoint OFF"), checkpoint.activated, checkpoint.title.activeSelf, checkpoint.text.gameObject.activeSelf));
+        Assert.True(anim.IsPlaying("Checkpoint OFF"), "the first checkpoint should play \"Checkpoint OFF\" once a second checkpoint is entered");
+        Assert.False(checkpoint.activated, "the first checkpoint should no longer be activated once a second checkpoint is entered");
+        Assert.False(checkpoint.title.activeSelf, "the first checkpoint's title should be hidden once a second checkpoint is entered");
+        Assert.False(checkpoint.text.gameObject.activeSelf, "the first checkpoint's lives text should be hidden once a second checkpoint is entered");
     }
 
     [Fact]
@@ -59,7 +62,8 @@
         Enter(Add<KillZone>("Saw"), player);
         Host.Step();
         var ragdoll = Object.FindObjectOfType<DeadRagdoll>();
-        Assert.True(player == null);
+        Assert.True(ragdoll != null, "a DeadRagdoll should exist one step after the player enters a kill zone");
+        Assert.True(player == null, "the killed player should be destroyed one step after entering a kill zone");
         Assert.Equal(1, checkpoint.Lives);
         // The ragdoll inherits the player's velocity (1, 0, 0) plus the zone's inheritVelocity (0,
         // 5, 0), giving (1, 5, 0).
@@ -70,11 +74,11 @@
         Assert.Same(ragdoll.transform, ragdoll.face.root);
         Assert.Same(gm.deadCameraFollow, cam.vcam.Follow);
         // The zone stays inactive for a few steps after the kill and is active again after 5.
-        Assert.False(zone.active);
+        Assert.False(zone.active, "the kill zone should be inactive right after a kill");
         Host.Step(5);
-        Assert.True(zone.active);
+        Assert.True(zone.active, "the kill zone should be active again 5 steps after a kill");
         Host.Step(46);
-        Assert.True(ragdoll == null);
+        Assert.True(ragdoll == null, "the ragdoll should be destroyed before the player respawns");
         Assert.Single(Object.FindObjectsOfType<Player3D>());
         // After 46 more steps the ragdoll is gone and exactly one player stands at the checkpoint
         // with z flattened to 0, followed by the camera.
